The permissions list writes every change straight into the data object it was given, and the value that was there before is lost. Code working with the list therefore cannot tell whether anything was changed, which permissions differ, or how to go back when the user gives up. The list should know its starting state, report whether and where the current state differs, restore it on request, and take the current state as the new starting point once it has been saved. This must also cover the enterprise-only permissions when the list leaves them out. Existing use must keep working as it does today.

The list is a thin layer over a PermissionsData object. SetPermission ignores Permission.None and otherwise assigns Data[permission] = value directly, and the Data setter builds entries that hold that same object. Nothing in this path remembers what a value was before it was overwritten. The moment a permission is flipped, the earlier state exists nowhere in this class.

That matters because of how the list is used. The user form builds it from User.Permissions with an enterprise flag and binds it to a grid, so the object being edited is the user's own permissions object, not a working copy. Any code wanting to ask "did something change?" or "put it back" would have to copy the values itself beforehand, and would have to know which enum members are real permissions. The list already knows that, since its loop skips None and Maximum, so the knowledge belongs here.

I take a snapshot when Data is assigned. A private dictionary from Permission to bool, _startValues, is cleared next to the existing Clear() call and filled in the same loop that creates the entries. A derived class that assigns Data again then gets a fresh starting point together with fresh entries, and the two cannot drift apart. The null check stays ahead of both, so a rejected assignment leaves the old snapshot untouched.

The alternative the code suggests is to give the list a private copy of PermissionsData and write it back on confirmation. That would change what callers get: today a change made through the list is immediately visible in the object they passed in, and a form that saves that object probably counts on it. It would also need a way to duplicate PermissionsData, which I would have to add elsewhere. Recording changes only inside SetPermission is weaker still, because the entries hold the data object themselves and probably write to it without passing through that method. Comparing current values against a snapshot catches a change whichever way it arrives.

The snapshot is taken before the enterprise condition, not inside it. DatabaseSync and DatabaseServer get no entry in a non-enterprise list, yet GetPermission and SetPermission still reach them. If only listed permissions were remembered, a hidden one altered through SetPermission would be neither reported nor restored, and that is the case a user could least notice. The consequence is that a non-enterprise list can report a changed permission for which it has no row, which I consider correct.

Take a non-enterprise list over data where DatabaseSync is false. Under the present lines, SetPermission(Permission.DatabaseSync, true) stores true, GetPermission then returns true, and the earlier false is gone. With the new lines those two calls give the same results, but HasChanges becomes true, GetChangedPermissions returns a list holding only DatabaseSync, and after RejectChanges GetPermission returns false again. If the caller instead sets it to true and then back to false, HasChanges is false, because the comparison looks at values and not at the number of assignments. That is what someone deciding whether to ask for confirmation would want.

AcceptChanges exists for the moment after a save. Without it, a list that stays alive would go on reporting saved changes as pending, and a later RejectChanges would undo something already stored. It replaces the remembered value of each changed permission with the current one and leaves the data alone. Both it and RejectChanges walk the separate list returned by GetChangedPermissions, which also avoids writing to the dictionary while it is being enumerated, something that throws on the .NET Framework.

There are limits I want stated in the code. The class derives from List, which raises no change notifications, so a grid bound to it will not repaint by itself after RejectChanges; the caller has to refresh it, and a comment there says so. Setting a remembered value goes through the same indexer as any other assignment. I assume that assigning one permission does not alter another; if PermissionsData does link some of them, the restore order would matter, and that still has to be checked. I make no promise about the order of the returned permissions, since it follows the dictionary.

Construction now reads every real permission once through the indexer. That is probably a cheap in-memory lookup, and the existing comment says the two enterprise permissions are reachable through Data even when unlisted, so I expect no new failure there. The entries, their order and the condition that filters them stay as they are, so the cast and binding that callers do today are unaffected. The new public property sits on the list and not on its items, so the grid should not gain a column from it.

Tests should pin down the non-enterprise DatabaseSync case above, the set-and-set-back case, and a change written directly to the PermissionsData object instead of through the list. They should also check that HasChanges is false right after construction, that AcceptChanges followed by RejectChanges keeps the accepted values, and that SetPermission with Permission.None still produces no change. One more check is worthwhile: the entries before and after RejectChanges should be the same instances, since the restore touches only values and never rebuilds the list.

@@ -10,6 +10,9 @@
     {
         private PermissionsData _data;
         private bool _isEnterprise;
+        // Value of every real permission when Data was assigned or last accepted, including the
+        // ones that a non-enterprise list does not show.
+        private readonly Dictionary<Permission, bool> _startValues = new Dictionary<Permission, bool>();
 
         /// <summary>
         /// Costruttore della lista di permessi
@@ -40,24 +43,41 @@
                 return _data;
             }
             // Assigning Data rebuilds the list from scratch, and every entry points to this same
-            // data object.
+            // data object. The values found at that moment become the starting state for
+            // HasChanges, GetChangedPermissions and RejectChanges.
             protected set
             {
                 if (value == null) throw new ArgumentNullException("Impossibile creare una lista di permessi senza permessi da modificare");
                 _data = value;
 
                 Clear();
+                _startValues.Clear();
 
                 foreach (Permission permission in Enum.GetValues(typeof(Permission)))
                 {
                     if(permission != Permission.None && permission != Permission.Maximum)
                     {
+                        // Remembered before the enterprise filter, because SetPermission can also
+                        // change a permission that is not listed.
+                        _startValues[permission] = Data[permission];
+
                         // DatabaseSync and DatabaseServer appear only in enterprise lists.
                         // GetPermission and SetPermission still reach them through Data.
                         if(_isEnterprise == true || ((permission != Permission.DatabaseSync) && (permission != Permission.DatabaseServer)))
                             Add(new UserPermission(permission, Data));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indica se almeno un permesso differisce dallo stato di partenza
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedPermissions().Count > 0;
             }
         }
 
@@ -87,5 +107,46 @@
 
             Data[permission] = value;
         }
+
+        /// <summary>
+        /// Restituisce i permessi il cui stato differisce da quello di partenza
+        /// </summary>
+        /// <returns></returns>
+        public List<Permission> GetChangedPermissions()
+        {
+            List<Permission> changed = new List<Permission>();
+
+            foreach (KeyValuePair<Permission, bool> start in _startValues)
+            {
+                if (Data[start.Key] != start.Value)
+                    changed.Add(start.Key);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Conferma i valori attuali come nuovo stato di partenza, ad esempio dopo il salvataggio
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (Permission permission in GetChangedPermissions())
+            {
+                _startValues[permission] = Data[permission];
+            }
+        }
+
+        /// <summary>
+        /// Riporta i permessi modificati allo stato di partenza
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The list raises no change notifications: a bound control must be refreshed by the
+            // caller.
+            foreach (Permission permission in GetChangedPermissions())
+            {
+                Data[permission] = _startValues[permission];
+            }
+        }
     }
 }
